The spatial map enums depend on each other, but those rules exist only in comments. Calling code cannot ask which map types place their origin through the bounding box option, or which options are not yet implemented. The parametric plane and subtype mapping enums share member names under different numbers, and the only help is a warning inside a method body not to cast. Callers should be able to get these answers and convert safely from `SpatialMap` itself. A value without a counterpart must be rejected, not silently mapped. Existing numbers and defaults must not change.

`SpatialMap` holds no state and makes no native calls. Its header says that it only nests the enums and forwards `initialize` to `NXObject`. The enums are not independent, though. `TypeEnum` selects how the field origin is placed, and the other enums refine that choice. Those relations are written down only as prose, so every caller has to read the comments and encode the rules again in its own code.

The clearest case is the comment inside `initialize`. It says that `ParametricPlaneMapEnum` and `SubtypeMappingEnum` both have `IsoSections` and `IsoLines` with different numbers, and that the two must be converted by member name, never by integer cast. That is correct advice, but it sits in the body of an internal method, where a user of the public enums will not see it. It also tells people to do something that the class gives them no means of doing.

The cast fails quietly. `ParametricPlaneMapEnum.IsoSections` is 0, and 0 in `SubtypeMappingEnum` is `Faces`. `ParametricPlaneMapEnum.IsoLines` is 1, and 1 in the other enum is `IsoSections`. Each result is a valid member with the wrong meaning, so neither the compiler nor a check for defined values catches it. The builder for spatial maps exposes both enums as properties, so carrying a choice from one to the other is a natural thing for a caller to try.

I therefore want two conversions that match members by name. `ToSubtypeMapping` takes a `ParametricPlaneMapEnum` value, and `ToParametricPlaneMap` goes the other way. With them, `IsoSections` becomes `IsoSections`, although the number moves from 0 to 1, and `IsoLines` becomes `IsoLines`, although the number moves from 1 to 2. Each conversion is a plain switch over the shared names, so it does not depend on the numbers at all.

Each enum also has one member that the other lacks: `ImportedIsoLines` on the plane side and `Faces` on the subtype side. Today, casting `ImportedIsoLines`, which is 2, gives `SubtypeMappingEnum.IsoLines`. That looks plausible, but it loses the fact that the lines already exist. Choosing a nearest match would repeat the same silent mistake inside the class, so both conversions throw `ArgumentOutOfRangeException` for these members. Undefined integers take the same path, and the exception carries the offending value.

Renumbering one of the enums so that the shared names agree would make the cast safe, but it is not an option. The numbers mirror native enums of the same name, and the existing comment explains that a change would make exchanged integers mean a different option. All members keep their numbers, and so the zero defaults stay as they are. The mismatch has to be handled by conversion, not by the enum values.

The second relation concerns the bounding box option. The descriptions of `Cartesian`, `Cylindrical` and `Spherical` all say that the point to which the origin maps is determined by the bounding box map type. `UsesBoundingBoxMap` turns that statement into a question code can ask: it returns true for these three types and false for anything else. For example, `TypeEnum.Cylindrical`, with value 3, gives true, and `TypeEnum.ParametricPlane`, with value 6, gives false.

I do not add a matching question for the parametric plane option. The name `ParametricPlaneMapEnum` suggests that it belongs to `TypeEnum.ParametricPlane`, but its own description speaks only of positioning relative to the parametric plane and names no type. Whether other types also read it would have to be checked against the native behaviour. A helper that states a guessed rule would be worse than none, so I limit the helpers to what the descriptions already say.

The third gap is the phrase "Not yet implemented". It appears on `BoundingBoxMapEnum.Objects` and on `TypeEnum.ParametricSpace`, and both are ordinary public members that anyone can select. `IsImplemented` has one overload for each of the two enums and returns false for exactly those members. A dialog or script that offers the options can then leave them out without hard-coding a list taken from the comments.

For integers that are not members at all, `IsImplemented` also returns false, by way of `System.Enum.IsDefined`. Calling an unknown number implemented would be misleading, and throwing would make a simple yes or no question awkward to use as a filter. For example, `(TypeEnum)42` gives false, as does `TypeEnum.ParametricSpace`, while `BoundingBoxMapEnum.OppositeCorner` gives true. The reflection cost of `IsDefined` should not matter for a check that runs when options are chosen.

All of these are static methods on `SpatialMap`, because they depend only on enum values and need no native object. Its constructor is `protected internal`, so requiring an instance would shut out code that is still deciding how to configure a map. They only report and convert. Nothing in `SpatialMap` starts rejecting an option that it accepts today, because that would alter the outcome for existing callers. I write `System.ArgumentOutOfRangeException` and `System.Enum` with their namespace, so no further import is needed.

The comments have to move along with this. The summary on `initialize` currently explains the numbering and defaults of the enums, which has nothing to do with that method. I put that text in the remarks of the class, where it covers all the nested enums, and give `initialize` a summary of its own. The cast warning goes to the two enums it concerns, next to the name of the conversion to use. The file header also has to mention the helpers, since it says that the class only nests enums and forwards one call.

The enum descriptions should point to the helpers and agree with them. The three curvilinear types refer to `BoundingBoxMapEnum` directly, and the sentence "the origin maps to determined by" gets its missing verb. The two unimplemented members mention `IsImplemented`, and `ImportedIsoLines` states that it has no counterpart. Someone who later implements one of those options then finds, right next to the member, which helper must change with it.

Tests should pin down both conversions for the shared names, and check that a round trip through `ToSubtypeMapping` and `ToParametricPlaneMap` returns the starting value. They should expect the exception for `ImportedIsoLines`, for `Faces` and for an undefined integer in each direction. `UsesBoundingBoxMap` deserves a check over every `TypeEnum` member, so that a type added later forces a decision. `IsImplemented` needs the two false members, one true member of each enum and one undefined number.

@@ -1,7 +1,8 @@
 /*
  * Declares the options for mapping a field onto space as explicitly numbered enums, each mirroring
  * the native enum named in its summary. The class makes no native calls and keeps no state of its
- * own; it only nests the enums and forwards initialize to NXObject. TypeEnum selects how the field
+ * own; it nests the enums, forwards initialize to NXObject and offers static helpers that answer how
+ * the enum members relate to each other. TypeEnum selects how the field
  * origin is placed, and the other enums refine that choice for bounding boxes, parametric planes
  * and spatial map subtypes.
  */
@@ -16,6 +17,14 @@
     /// The SpatialMap class represents the <externalStruct><nopackage>NXOpen_Fields_SpatialMap_s</nopackage><link url="NXExternalStructsAndEnums.html##NXOpen_Fields_SpatialMap_s">NXOpen_Fields_SpatialMap_s</link></externalStruct>
     /// struct and holds the associated C++ methods and enums
     /// </summary>
+    /// <remarks>
+    /// Every enum value here is numbered explicitly and must keep its number to match the
+    /// native enum of the same name. Renumbering or reordering a member would make exchanged
+    /// integers mean a different option: for example, TypeEnum value 6 would no longer be
+    /// ParametricPlane. Defaults follow from the zero members: default(TypeEnum) and
+    /// default(SubtypeEnum) are None, default(SubtypeMappingEnum) is Faces, and
+    /// default(BoundingBoxMapEnum) is OppositeCorner.
+    /// </remarks>
     [ComVisible(true)]
 #pragma warning disable 618
     [NXOpen.Attributes.NXLegacyObject()]
@@ -30,24 +39,87 @@
         {
         }
         /// <summary>
-        /// Every enum value here is numbered explicitly and must keep its number to match the
-        /// native enum of the same name. Renumbering or reordering a member would make exchanged
-        /// integers mean a different option: for example, TypeEnum value 6 would no longer be
-        /// ParametricPlane. Defaults follow from the zero members: default(TypeEnum) and
-        /// default(SubtypeEnum) are None, default(SubtypeMappingEnum) is Faces, and
-        /// default(BoundingBoxMapEnum) is OppositeCorner.
+        /// Forwards to NXObject; a SpatialMap has nothing of its own to initialize.
         /// </summary>
         internal new void initialize()
         {
-            // ParametricPlaneMapEnum and SubtypeMappingEnum both have IsoSections and IsoLines,
-            // but with different numbers: IsoSections is 0 in the first and 1 in the second. So
-            // (SubtypeMappingEnum)(int)ParametricPlaneMapEnum.IsoSections yields Faces, not
-            // IsoSections. Convert between these two enums by member name, never by integer cast.
             base.initialize();
+        }
+        /// <summary>
+        /// Tells whether the point that the field origin maps to is determined by a BoundingBoxMapEnum option.
+        /// </summary>
+        /// <param name="type">The type of the spatial map</param>
+        /// <returns>true for Cartesian, Cylindrical and Spherical; false for every other value</returns>
+        public static bool UsesBoundingBoxMap(TypeEnum type)
+        {
+            switch (type)
+            {
+                case TypeEnum.Cartesian:
+                case TypeEnum.Cylindrical:
+                case TypeEnum.Spherical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether a type of spatial map is implemented.
+        /// </summary>
+        /// <param name="type">The type of the spatial map</param>
+        /// <returns>false for ParametricSpace and for numbers that are not a TypeEnum member; true otherwise</returns>
+        public static bool IsImplemented(TypeEnum type)
+        {
+            return type != TypeEnum.ParametricSpace && System.Enum.IsDefined(typeof(TypeEnum), type);
+        }
+        /// <summary>
+        /// Tells whether a bounding box option is implemented.
+        /// </summary>
+        /// <param name="boxMap">The bounding box option</param>
+        /// <returns>false for Objects and for numbers that are not a BoundingBoxMapEnum member; true otherwise</returns>
+        public static bool IsImplemented(BoundingBoxMapEnum boxMap)
+        {
+            return boxMap != BoundingBoxMapEnum.Objects && System.Enum.IsDefined(typeof(BoundingBoxMapEnum), boxMap);
+        }
+        /// <summary>
+        /// Converts a parametric plane option to the subtype mapping of the same name.
+        /// </summary>
+        /// <param name="planeMap">IsoSections or IsoLines</param>
+        /// <returns>The subtype mapping with the same name, which has a different number</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is ImportedIsoLines or not a member</exception>
+        public static SubtypeMappingEnum ToSubtypeMapping(ParametricPlaneMapEnum planeMap)
+        {
+            switch (planeMap)
+            {
+                case ParametricPlaneMapEnum.IsoSections:
+                    return SubtypeMappingEnum.IsoSections;
+                case ParametricPlaneMapEnum.IsoLines:
+                    return SubtypeMappingEnum.IsoLines;
+                default:
+                    throw new System.ArgumentOutOfRangeException("planeMap", planeMap, "The value has no counterpart in SubtypeMappingEnum.");
+            }
+        }
+        /// <summary>
+        /// Converts a subtype mapping to the parametric plane option of the same name.
+        /// </summary>
+        /// <param name="mapping">IsoSections or IsoLines</param>
+        /// <returns>The parametric plane option with the same name, which has a different number</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is Faces or not a member</exception>
+        public static ParametricPlaneMapEnum ToParametricPlaneMap(SubtypeMappingEnum mapping)
+        {
+            switch (mapping)
+            {
+                case SubtypeMappingEnum.IsoSections:
+                    return ParametricPlaneMapEnum.IsoSections;
+                case SubtypeMappingEnum.IsoLines:
+                    return ParametricPlaneMapEnum.IsoLines;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mapping", mapping, "The value has no counterpart in ParametricPlaneMapEnum.");
+            }
         }
         /// <summary>
         /// Holds the cpp enum <externalEnum><nopackage>NXOpen_Fields_SpatialMap_BoundingBoxMapEnum</nopackage><link url="NXExternalStructsAndEnums.html#NXOpen_Fields_SpatialMap_BoundingBoxMapEnum">NXOpen_Fields_SpatialMap_BoundingBoxMapEnum</link></externalEnum>
         /// <para>Represents the positioning of the field origin with respect to the bounding box</para>
+        /// <para><see cref="UsesBoundingBoxMap"/> tells which types of spatial map depend on this option</para>
         /// </summary>
         public enum BoundingBoxMapEnum
         {
@@ -56,13 +128,16 @@
             /// </summary>
             OppositeCorner = 0,
             /// <summary>
-            /// Map to the objects inside the bounding box.  Not yet implemented.
+            /// Map to the objects inside the bounding box.  Not yet implemented, so
+            /// <see cref="IsImplemented(BoundingBoxMapEnum)"/> returns false for it.
             /// </summary>
             Objects = 1
         };
         /// <summary>
         /// Holds the cpp enum <externalEnum><nopackage>NXOpen_Fields_SpatialMap_ParametricPlaneMapEnum</nopackage><link url="NXExternalStructsAndEnums.html#NXOpen_Fields_SpatialMap_ParametricPlaneMapEnum">NXOpen_Fields_SpatialMap_ParametricPlaneMapEnum</link></externalEnum>
         /// <para>Represents the positioning of the field origin with respect to the parametric plane</para>
+        /// <para>SubtypeMappingEnum numbers IsoSections and IsoLines differently.  Convert with
+        /// <see cref="ToSubtypeMapping"/>, never by integer cast</para>
         /// </summary>
         public enum ParametricPlaneMapEnum
         {
@@ -75,7 +150,7 @@
             /// </summary>
             IsoLines = 1,
             /// <summary>
-            /// The plane represents the existing parametric lines
+            /// The plane represents the existing parametric lines.  Has no counterpart in SubtypeMappingEnum.
             /// </summary>
             ImportedIsoLines = 2
         };
@@ -101,6 +176,8 @@
         /// <summary>
         /// Holds the cpp enum <externalEnum><nopackage>NXOpen_Fields_SpatialMap_SubtypeMappingEnum</nopackage><link url="NXExternalStructsAndEnums.html#NXOpen_Fields_SpatialMap_SubtypeMappingEnum">NXOpen_Fields_SpatialMap_SubtypeMappingEnum</link></externalEnum>
         /// <para>Represents the subtype mapping of the spatial map</para>
+        /// <para>ParametricPlaneMapEnum numbers IsoSections and IsoLines differently and has no Faces.  Convert with
+        /// <see cref="ToParametricPlaneMap"/>, never by integer cast</para>
         /// </summary>
         public enum SubtypeMappingEnum
         {
@@ -132,24 +209,28 @@
             /// </summary>
             Global = 1,
             /// <summary>
-            /// Rectangular curvilinear coordinate system from the site object.  The point at which the origin maps to determined by the bounding box map type.
+            /// Rectangular curvilinear coordinate system from the site object.  The point that the origin maps to is determined by the
+            /// bounding box map type, see <see cref="BoundingBoxMapEnum"/>.
             /// Typically used for mesh tied fields where the mesh spatial mapping will actually occur at a later time in a different origin location.
             /// </summary>
             Cartesian = 2,
             /// <summary>
-            /// Cylindrical curvilinear coordinate system from the center coordinate system.  The point at which the origin maps to determined by the bounding
+            /// Cylindrical curvilinear coordinate system from the center coordinate system.  The point that the origin maps to is determined by the
+            /// <see cref="BoundingBoxMapEnum"/> option, that is, the bounding
             /// box map type.  Typically used for mesh tied fields where the mesh spatial mapping will actually occur at a later time in a different origin
             /// location.
             /// </summary>
             Cylindrical = 3,
             /// <summary>
-            /// Spherical curvilinear coordinate system from the center coordinate system.  The point at which the origin maps to determined by the bounding
+            /// Spherical curvilinear coordinate system from the center coordinate system.  The point that the origin maps to is determined by the
+            /// <see cref="BoundingBoxMapEnum"/> option, that is, the bounding
             /// box map type.  Typically used for mesh tied fields where the mesh spatial mapping will actually occur at a later time in a different origin
             /// location.
             /// </summary>
             Spherical = 4,
             /// <summary>
-            /// Map to the (r,s) coordinate on the parametric surface defined by the site object.  Not yet implemented
+            /// Map to the (r,s) coordinate on the parametric surface defined by the site object.  Not yet implemented, so
+            /// <see cref="IsImplemented(TypeEnum)"/> returns false for it.
             /// </summary>
             ParametricSpace = 5,
             /// <summary>
